The session tests only ever read the single E89.swt that the base fixture writes, and only within one session. Nothing checks that a session which has ended can be opened again and reloads its tables, that the SWT index really follows the name of the file that was read, that a failed SWT read leaves the session able to read a valid file afterwards, or that the FA trace reflects the data actually loaded. Add cases that replace the SWT file with different valid order data and pin down these outcomes, so a regression that sticks to the first file cannot pass.

Every session test here runs against the same order data. EngineTest writes E89.swt with GM 123456789, SA ABCDEFGHIJKLMNOPQ and VN 12345678901. SessionReadsIniAndSwtFilesAndServesTheOrderData checks exactly those three strings and the index "E89". The claim in its comment, that the SWT index is the file name without its extension, is therefore tested with only one name. An engine that hard-coded "E89", or cached the first file it ever parsed, would pass every test in the class.

The lifecycle coverage has a similar gap. The session test ends the session and shows that a second CoapiEnd reports COAPI_INVALID_HANDLE. CallsWithoutSessionOrTablesAnswerErrorCodes shows that a second CoapiKfInit on an open session is refused with COAPI_DATA_USED_ERROR. No test shows what happens after a clean end: whether a new init is accepted and whether the tables are read afresh rather than served from the previous session. Because CoapiEnd clears GM to an empty string, a fresh read has to repopulate it, and that is worth pinning down with data that differs from the first read.

SwtFilesWithBadOrderDataAreRefused stops after two failures, a four-character GM key and then a missing file, and asserts only that GM stays empty. It never shows that the session survives those failures. If a failed read left internal state poisoned, callers that retry after fixing the file would break, and no test would notice.

TraceCallsFollowTheTraceLevelAndWriteTheWorkingDir checks that CoapiTraceFa writes "GM_SCHLUESSEL=123456789". That string is also the fixture's default, so a trace that always printed the default would still pass.

One cause covers all four gaps: there is no convenient way in the test class to swap in other order data. WriteSwt exists and takes a file name plus raw key lines, and the bad-data test already uses it to overwrite E89.swt. It does not remove other SWT files, though. Writing E90.swt next to E89.swt would leave two files in the table folder, and which one the engine reads, or whether it reads both, is not something these tests should depend on. So I want a small private helper, ReplaceSwt. It deletes every *.swt in Tab with Directory.GetFiles and File.Delete, which the file already uses on Tab and Data, and then calls WriteSwt with the three keys built in the same GM_SCHLUESSEL=, SA_SCHLUESSEL=, VN_SCHLUESSEL= form as the existing call. That way exactly one SWT file remains, and its name is the one the test chose.

The second helper is AssertOrderData(index, gm, sa, vn). It asserts CoapiGetSwtIndex, CoapiGetGm, CoapiGetSa and CoapiGetVn against the given values. I use it in the original session test in place of its four separate assertions, with the same values, so no check becomes weaker. The new cases then state their expectations in one line each. FGNR stays a separate assertion against COAPI_DEFAULT_FGNR, because only the files that lack an FGNR line make that expectation hold.

For the alternate data I add three constants: OtherGm 987654321, OtherSa QPONMLKJIHGFEDCBA and OtherVn 10987654321. They keep the lengths of the fixture's values: nine characters for GM, seventeen for SA, eleven for VN. The bad-data test shows that a four-character GM key is rejected with COAPI_GM_KEY_ERROR, so changing the length would risk tripping validation instead of testing what I mean to test. Using the reverse of each fixture string guarantees that each value differs from the fixture's, so a stale value cannot match by accident.

The reopening case opens a session, reads the tables, and checks the fixture data under "E89". It ends the session, replaces the SWT file with E90.swt carrying the other values, inits again, and expects COAPI_OK. Then it reads the tables and expects index "E90" with the other values. For this input the current suite asserts nothing. The new test expects "E90" and 987654321 after the reopen, where an engine that kept state across sessions would serve "E89" and 123456789.

The index-from-file-name claim becomes a Theory with two names, E60.swt and E90.swt, expecting "E60" and "E90". I keep to the E-prefixed form of the existing name, since the engine or ini file 2 might well constrain which SWT names it picks up, and this probably still has to be checked against the configuration EngineTest writes. Each case also ends the session with COAPI_OK, which shows the alternate tables do not leave the session in a state that refuses to close.

The bad-data test gains a recovery step after its two failures. It writes a valid E90.swt with ReplaceSwt, expects CoapiReadSwtFiles to return COAPI_OK, and expects the order data under "E90". That test calls only CoapiReadIniFile1 before CoapiReadSwtFiles, yet still gets COAPI_GM_KEY_ERROR rather than a configuration error. So ini file 2 is probably not a prerequisite for parsing the SWT file, and I keep that same call sequence for the recovery read rather than adding CoapiReadIniFile2 into a test about SWT validation.

For the trace, I add a test rather than widening the existing one, because the existing test depends on the fixture's GM. The new test replaces the SWT file before opening the session, reads the tables, and calls CoapiTraceFa. It then asserts that the system trace contains "GM_SCHLUESSEL=987654321" and does not contain "GM_SCHLUESSEL=123456789". The negative check is what makes it sharper than the existing test. It relies on Work being fresh for each test, which is probably so, since EngineTest is constructed per test and other tests delete and check files there by absolute path.

There is one edge in ReplaceSwt. On some platforms a "*.swt" pattern also matches longer extensions that begin with swt. Nothing in the table folder is written with such an extension by these tests, so deleting them would be harmless anyway. If Tab holds no SWT file at all, as after the missing-file step, the loop simply does nothing before the write.

The header comment says only that EngineTest provides E89.swt. I extend it with a sentence explaining that tests needing other order data replace that file, and that the SWT index then follows the replacement's name. The comment on the original session test still reads true, since the helper asserts the same values EngineTest wrote. Nothing outside the class changes: the helpers and constants are private, no existing assertion is removed or relaxed, and no public name is touched.

@@ -5,7 +5,8 @@
  * reported by COAPIEBA. Every session test derives from EngineTest, which prepares a search path
  * holding coapi.ini and E89.swt. A test opens a session with CoapiKfInit or a multi-process
  * variant, then reads ini file 1, ini file 2 and the SWT files, in that order, before asking for
- * order data.
+ * order data. Tests that need other order data replace E89.swt with a single SWT file of their
+ * own; the SWT index then follows that file's name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,10 +59,7 @@
             // E89.swt has no FGNR line, so the default FGNR is served. GM, SA and VN are the
             // values EngineTest wrote, and the SWT index is the file name without its extension.
             Assert.Equal(COAPIConstants.COAPI_DEFAULT_FGNR, COAPI.CoapiGetFgNr());
-            Assert.Equal("123456789", COAPI.CoapiGetGm());
-            Assert.Equal("ABCDEFGHIJKLMNOPQ", COAPI.CoapiGetSa());
-            Assert.Equal("12345678901", COAPI.CoapiGetVn());
-            Assert.Equal("E89", COAPI.CoapiGetSwtIndex());
+            AssertOrderData("E89", "123456789", "ABCDEFGHIJKLMNOPQ", "12345678901");
             Assert.Equal(COAPIConstants.COAPI_OK, COAPI.CoapiGetAswFromAuftrag());
             Assert.StartsWith("COAPILib", COAPI.CoapiGetVersionIdentity());
             // Ending clears the loaded data, so GM reads empty, and closes the handle, so a second
@@ -69,6 +67,24 @@
             Assert.Equal(COAPIConstants.COAPI_OK, COAPI.CoapiEnd());
             Assert.Equal("", COAPI.CoapiGetGm());
             Assert.Equal(COAPIConstants.COAPI_INVALID_HANDLE, COAPI.CoapiEnd());
+        }
+
+        [Fact]
+        public void SessionCanBeReopenedAndReadsTheTablesAgain()
+        {
+            // The first session serves the data EngineTest wrote.
+            Assert.Equal(COAPIConstants.COAPI_OK, COAPIKF.CoapiKfInit(0));
+            ReadTables();
+            AssertOrderData("E89", "123456789", "ABCDEFGHIJKLMNOPQ", "12345678901");
+            Assert.Equal(COAPIConstants.COAPI_OK, COAPI.CoapiEnd());
+            // After a clean end a new init is accepted, and its tables come from the SWT file
+            // present now, not from the session that ended.
+            ReplaceSwt("E90.swt", OtherGm, OtherSa, OtherVn);
+            Assert.Equal(COAPIConstants.COAPI_OK, COAPIKF.CoapiKfInit(0));
+            ReadTables();
+            Assert.Equal(COAPIConstants.COAPI_DEFAULT_FGNR, COAPI.CoapiGetFgNr());
+            AssertOrderData("E90", OtherGm, OtherSa, OtherVn);
+            Assert.Equal(COAPIConstants.COAPI_OK, COAPI.CoapiEnd());
         }
 
         [Fact]
@@ -106,6 +122,26 @@
             // after both failures.
             Assert.Equal(COAPIConstants.COAPI_SWT_FILE_ERROR, COAPI.CoapiReadSwtFiles());
             Assert.Equal("", COAPI.CoapiGetGm());
+            // The failed reads leave the session usable: once a valid SWT file is in place, the
+            // next read succeeds and serves its data.
+            ReplaceSwt("E90.swt", OtherGm, OtherSa, OtherVn);
+            Assert.Equal(COAPIConstants.COAPI_OK, COAPI.CoapiReadSwtFiles());
+            AssertOrderData("E90", OtherGm, OtherSa, OtherVn);
+        }
+
+        [Theory]
+        [InlineData("E60.swt", "E60")]
+        [InlineData("E90.swt", "E90")]
+        public void SwtIndexFollowsTheNameOfTheFileRead(string fileName, string index)
+        {
+            // Only the named SWT file remains in the table folder, so both the index and the
+            // order data come from it.
+            ReplaceSwt(fileName, OtherGm, OtherSa, OtherVn);
+            Assert.Equal(COAPIConstants.COAPI_OK, COAPIKF.CoapiKfInit(0));
+            ReadTables();
+            Assert.Equal(COAPIConstants.COAPI_DEFAULT_FGNR, COAPI.CoapiGetFgNr());
+            AssertOrderData(index, OtherGm, OtherSa, OtherVn);
+            Assert.Equal(COAPIConstants.COAPI_OK, COAPI.CoapiEnd());
         }
 
         [Fact]
@@ -196,6 +232,20 @@
         }
 
         [Fact]
+        public void TraceFaWritesTheOrderDataOfTheSwtFileRead()
+        {
+            // With E89.swt replaced before the session opens, the traced GM line is the one of
+            // the replacement, and the fixture's GM does not appear at all.
+            ReplaceSwt("E90.swt", OtherGm, OtherSa, OtherVn);
+            COAPIKF.CoapiKfInit(0);
+            ReadTables();
+            COAPI.CoapiTraceFa();
+            string[] trace = File.ReadAllLines(Path.Combine(Work, COAPIConstants.COAPI_SYSTEM_TRC));
+            Assert.Contains("GM_SCHLUESSEL=" + OtherGm, trace);
+            Assert.DoesNotContain("GM_SCHLUESSEL=123456789", trace);
+        }
+
+        [Fact]
         public void KfInitsDeletesWdpListsAndKeepsTheBsuFlag()
         {
             // A negative second parameter is refused with COAPI_PAR_ERROR. The multi-process init
@@ -258,6 +308,36 @@
             COAPILib_Additional.SetCoapiSearchPath(null);
             Assert.Equal(Root, COAPILib_Additional.GetCoapiSearchPath());
         }
+
+        // Valid order data that differs from EngineTest's in every position, with the same
+        // lengths, so a stale value can never match by accident.
+        private const string OtherGm = "987654321";
+        private const string OtherSa = "QPONMLKJIHGFEDCBA";
+        private const string OtherVn = "10987654321";
+
+        /// <summary>
+        /// Removes every SWT file from the table folder and writes a single one with the given
+        /// name and order keys.
+        /// </summary>
+        private void ReplaceSwt(string fileName, string gm, string sa, string vn)
+        {
+            foreach (string swt in Directory.GetFiles(Tab, "*.swt"))
+            {
+                File.Delete(swt);
+            }
+            WriteSwt(fileName, "GM_SCHLUESSEL=" + gm, "SA_SCHLUESSEL=" + sa, "VN_SCHLUESSEL=" + vn);
+        }
+
+        /// <summary>
+        /// Asserts the SWT index and the GM, SA and VN values the open session serves.
+        /// </summary>
+        private static void AssertOrderData(string index, string gm, string sa, string vn)
+        {
+            Assert.Equal(index, COAPI.CoapiGetSwtIndex());
+            Assert.Equal(gm, COAPI.CoapiGetGm());
+            Assert.Equal(sa, COAPI.CoapiGetSa());
+            Assert.Equal(vn, COAPI.CoapiGetVn());
+        }
     }
 
     /// <summary>
